A tool the player is carrying is detached from the tray, and two things can leave it stranded. Clicking a scroll button while carrying moves the row, so the slot the tool came from can slide out and become the spare, which a later scroll refills with another tool. Hiding the panel while carrying stops the icon following the cursor, leaves it frozen on screen with the hand cursor, and keeps `activeTool` set. A tool can also be grabbed from a row that is still sliding. A carried tool should never outlive the tray state it was taken from.

Picking up a tool in `OnSlotClick` unparents `slot.toolIcon` so that `OnUpdate` can move it in world space under the cursor. It also remembers the source in `m_activeToolSlot`, overrides the cursor to the hand and sets `m_activeTool`. `DropActiveTool` undoes this. With `goBack`, it reparents the icon to `m_activeToolSlot` and slides it to (0, 0, -25). Otherwise it calls `Reload`, which the method's own summary says also destroys the detached icon. Everything assumes the source slot stays where it was and keeps its tool until the drop. Three paths break that assumption.

The first is scrolling. `ScrollLeft` and `ScrollRight` are wired to the buttons and never look at the carried tool. Take nine tools at offset 0, with the leftmost slot's tool being carried, and press the right button, which runs `ScrollLeft`. The offset becomes 1 and `m_slots[0]`, the carried slot, slides to x -340. The list is then rotated so that this object becomes `m_extraSlot`. The icon keeps following the cursor. A drop with `goBack` now sends it into the spare off screen, so the tool vanishes from view even though it is still in the inventory. If the player instead presses the same button again while still carrying, the spare is refilled with `m_currentTools[c_capacity + m_scrollOffset - 1]`, which is index 8. The slot the carried icon belongs to now holds a different tool, and dropping the icon back puts it into a slot it no longer matches.

The second is hiding. Scene code hides the panel through `GenericPanel<InventoryPanel>.Hide()`, and `OnUpdate` then returns at once when `visible` is false. The detached icon is not a child of the panel, so hiding the panel probably does not hide it. It stays at its last position at z -9990, and nothing resets the hand cursor. `m_activeTool` also stays set. The rest of the program reads that field. One scene check returns early whenever `InventoryPanel.instance.activeTool != null`, so an invisible carried tool keeps silencing it.

The third is a pickup during a slide. The list is rotated as soon as a scroll starts, but the slots take 0.5 s to reach their places. A click in that window can grab a tool from a slot that is on its way out to ±340 and is already the spare. That recreates the first problem without any button press.

For scrolling, one option is to keep carrying the tool across the scroll and have the drop look up which slot now holds it. That depends on what the `InventorySlot.tool` setter does to `toolIcon` when a detached icon's slot is refilled, and I would rather not rely on it. A second option is to ignore scroll clicks while carrying. A click that silently does nothing reads as a broken button, though. I prefer to follow the rule `OnSlotClick` already states: a click while carrying only returns the tool to the slot it came from and does nothing else. So both scroll methods begin with `if (DropActiveTool()) return;`. The tool slides back into a slot that has not moved, the offset does not change, and the next click scrolls as normal. In the example, the first press returns tool 0 and leaves the offset at 0. The second press scrolls to offset 1 with nothing in hand.

I put that check before the `m_scrollingInProgress` guard. If carrying and sliding could ever overlap, the tool still comes back first. With the pickup guard described below they cannot overlap, so the order costs nothing. The check also runs when the scroll would be refused anyway, for example on the left button at offset 0. That is consistent: any click on the tray while carrying gives the tool back.

For hiding, the `!visible` branch of `OnUpdate` calls `DropActiveTool(false)` before returning. I choose the Reload path on purpose. With `goBack`, the icon would be reparented to a slot of a panel that is already hidden, and whether a newly attached child picks up that hidden state depends on how `GenericPanel` hides. Reload instead removes the detached icon for certain, as the drop's summary describes, and it puts `m_activeTool` and the cursor back in every case. The cost is that Clear resets the scroll offset, so a panel hidden while carrying reopens on the first seven tools. That is acceptable for a drop the player did not ask for. When nothing is carried, `DropActiveTool` returns false without calling Reload, so running the check every hidden frame is cheap.

This fix relies on `DoUpdate` still being called while the panel is hidden. The existing `if (!visible)` early return only makes sense if it is, so that is probably how `GenericPanel` behaves, but it still has to be checked. If it is not called, nothing changes compared with today, so the change cannot make things worse.

For pickups during a slide, `OnSlotClick` returns when `m_scrollingInProgress` is set. I place this after the existing drop check and before the slot is read, so a click while carrying still gives the tool back first. `StopScrolling` clears the flag after 0.5 s, and from then on clicks pick up as before. I document the field so the coupling is not lost. I also extend the class header, because its description of the carried icon would otherwise leave out these three rules.

A few things stay as they are. `Clear` already drops the tool before emptying the slots, so a `Reload` while carrying is handled. Right-click dropping and scrolling with nothing in hand do not change either. For the known callers, `ApplyToolTask` and the zoom-floor scene still read `activeTool` and call `DropActiveTool(false)` while the panel is visible, and they get the same results as before. The difference a caller can notice is that `activeTool` becomes null once the panel is hidden, or after a scroll click made while carrying.

A test should carry a tool from the leftmost slot and click the scroll button. It should find `activeTool` null, the scroll offset unchanged and the icon back under its original slot. A second click should then scroll. Another test should start a scroll, click a slot before 0.5 s has passed, and confirm that nothing is picked up. A third should hide the panel while carrying and confirm that `activeTool` is null, the cursor override is gone and no detached icon is left.

@@ -4,7 +4,9 @@
  * it with the cursor. Load fills the visible slots, Clear empties them and resets scrolling, and
  * Reload runs both. Scrolling moves the slot objects themselves: an eighth, spare slot slides in,
  * and the slot leaving the row becomes the new spare. A carried icon is unparented to follow the
- * mouse and, when dropped, either slides back or is rebuilt by Reload.
+ * mouse and, when dropped, either slides back or is rebuilt by Reload. A click on a scroll button
+ * while carrying only gives the tool back, hiding the tray drops it for good, and no tool can be
+ * picked up while the row is still sliding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,10 @@
     [SerializeField]
     private Button m_btnInventoryUnlocked;
 
+    /// <summary>
+    /// True for the 0.5 s slide started by a scroll; slot clicks pick up nothing meanwhile, since
+    /// the list is already rotated while the slots are still moving.
+    /// </summary>
     private bool m_scrollingInProgress;
     /// <summary>
     /// Index in m_currentTools of the tool in the leftmost visible slot; reset to 0 by every Clear.
@@ -121,6 +127,12 @@
         // A click while carrying a tool only returns it to the slot it came from; that click picks
         // up nothing new.
         if (DropActiveTool()) {
+            return;
+        }
+
+        // Slots change places during the slide, and the one leaving the row is already the spare,
+        // so nothing is picked up until the row has settled.
+        if (m_scrollingInProgress) {
             return;
         }
 
@@ -255,6 +267,9 @@
 
     void OnUpdate(float timeDelta) {
         if (!visible) {
+            // The detached icon is not hidden with the tray and would stay frozen on screen with
+            // the hand cursor; dropping without goBack lets Reload remove it.
+            DropActiveTool(false);
             return;
         }
 
@@ -321,6 +336,12 @@
     }
 
     private void ScrollLeft(MouseResponder button = null) {
+        // As with a slot click, a click while carrying only gives the tool back; otherwise its
+        // slot could slide out of the row and be refilled as the spare.
+        if (DropActiveTool()) {
+            return;
+        }
+
         // Allowed only while more tools lie past the visible row; e.g. with 9 tools the offset
         // goes 0→1→2 and stops once 9 - 2 = 7.
         if (m_scrollingInProgress || m_toolsCount - m_scrollOffset <= c_capacity) {
@@ -397,6 +418,11 @@
     }
 
     private void ScrollRight(MouseResponder button = null) {
+        // Same as ScrollLeft: a click while carrying only returns the tool to its slot.
+        if (DropActiveTool()) {
+            return;
+        }
+
         if (m_scrollingInProgress || m_scrollOffset < 1) {
             return;
         }
